A functional scope export always takes every included functional scope with it. Someone who wants to hand over a scope without certain of its sub-scopes has no way to say so and must strip them from the XMI afterwards. Callers should be able to choose, per export, which included functional scopes go along. Exports that make no such choice must come out exactly as they do today.

The set of included scopes is settled in GetChildIncludedFunctionalScopesIdentifiers. It walks entity.GetIncludedFunctionalScopes and builds an EntityIdentifier for each child. There is a Where clause on that query, but its lambda always returns true, so it selects everything and offers nobody a say. The file's header comment describes the rest: MarkChildren marks each scope it finds and records it under a role name, and WriteXmiObjectElements reads the children back by that role. Whatever this helper returns is therefore what gets exported under the scope.

That makes the helper the right place for a choice. If I filtered while writing, a rejected scope would already be marked along with its own children, and the two phases would disagree about what belongs to the export. Leaving it out before it gets an identifier means nothing is recorded for it and the write phase needs no knowledge of the filter. The role strings stay as they are.

For the form of the option, I considered an overridable method, but the revision export context exposes this exporter as FunctionalScopeRevisionExportInstance with a public getter and a private setter, so a caller could not easily put a subclass in its place. A settable predicate, IncludedFunctionalScopeFilter, can be assigned on the instance the context already holds. A plain on/off switch would be too coarse, since the need is to drop some sub-scopes and keep others. I test the predicate inside the loop, where the variable is already typed as FunctionalScopeCompositionRevision, and the always-true Where on this query goes away because it would only sit beside the real check. Func requires the System namespace, so that using comes in as well.

Take a scope with included scopes A, B and C. Today the helper returns three identifiers, in query order. With no filter set it still returns those three in the same order. With a filter that returns false for B it returns A and C, and GetIdentifier is never called for B. If the filter rejects all three, the result is the same empty collection that a scope without included scopes yields. An exception thrown by the filter reaches the caller, which I prefer to silently exporting or dropping a scope. The filter has to be set before marking starts, so the property's comment says that.

A test should pin down the unset case, a mixed selection with its order, and full rejection. It should also use a nested scope: the exporter for included scopes probably comes back through this class, in which case the filter applies at every level, but that still has to be checked. The other open point is a rejected scope that something else in the export refers to. It could probably still be marked by that other route, so the comment promises only that it is not exported as a child of its parent here.

@@ -5,9 +5,12 @@
  * export with its own children, and records it under a role name on the parent's identifier.
  * WriteXmiObjectElements later reads the children back by the same role names and has each child's
  * exporter write it nested, so those role strings must match exactly between the two phases.
+ * Included scopes rejected by IncludedFunctionalScopeFilter are skipped in the first phase, so the
+ * second phase finds nothing recorded for them.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     using ExportImportBaseComponent.XmiExportImport;
@@ -107,16 +110,31 @@
         }
 
         /// <summary>
+        /// Decides which included functional scopes are exported as children of their scope. The
+        /// filter returns true for a scope that is to be exported and false for one that is to be
+        /// left out. When it is null, which is the default, all included scopes are exported. It
+        /// must be set before the export marks its entities, because a later change no longer
+        /// affects what is already marked.
+        /// </summary>
+        public Func<FunctionalScopeCompositionRevision, bool> IncludedFunctionalScopeFilter { get; set; }
+
+        /// <summary>
         /// The child identifiers are collected into a Collection, so the cache-backed query runs
         /// once per call. Each identifier pairs the child's runtime type with the key from
-        /// EntityManager.GetIdentifier. If the scope has no included scopes, the result is empty
-        /// and MarkChildren records nothing.
+        /// EntityManager.GetIdentifier. Scopes rejected by IncludedFunctionalScopeFilter get no
+        /// identifier. If the scope has no included scopes, or all of them are rejected, the
+        /// result is empty and MarkChildren records nothing for this collection.
         /// </summary>
         private IEnumerable<EntityIdentifier> GetChildIncludedFunctionalScopesIdentifiers(FunctionalScopeRevision entity, RevisionExportContext context)
         {
             Collection<EntityIdentifier> returnValue = new Collection<EntityIdentifier>();
-            foreach (FunctionalScopeCompositionRevision includedFunctionalScope in entity.GetIncludedFunctionalScopes(context.RevisionExportCache).Where(childEntityInstance => true))
-            {
+            foreach (FunctionalScopeCompositionRevision includedFunctionalScope in entity.GetIncludedFunctionalScopes(context.RevisionExportCache))
+            {
+                if (this.IncludedFunctionalScopeFilter != null && !this.IncludedFunctionalScopeFilter(includedFunctionalScope))
+                {
+                    continue;
+                }
+
                 EntityIdentifier childEntityIdentifier = new EntityIdentifier(
                   includedFunctionalScope.GetType(),
                   EntityManager.GetIdentifier(includedFunctionalScope, context));
